Loading the VIP table mixes reading a row's columns with storing the result. The rule that an empty number cell means 0 is written out three times, and the comma unescaping rewrites every column although only the description can contain commas. Make the row reading easier to follow and keep each rule in one place, so that adding a column is safe. Loaded values and failures on bad rows must stay as they are.

The load loop does two jobs at once. After skipping a disabled row it rewrites every column, turning a literal \u2c into a comma, then fills a VIPConfig field by field, and finally puts it into dic and arr. The expression that turns an empty cell into "0" and trims anything else is repeated for id, expRequired and vigorCount, with the index written twice each time. Whoever adds a number column has to copy that line and change both indexes, and a missed one would test one cell while converting another.

I want the loop to keep only the decisions about rows: skip, build, store. Building a level from its columns goes into ParseRow, and the empty-cell rule goes into ParseInt, which takes the cell itself so that the index appears once. A number helper alone would remove the repetition but leave the field filling in the middle of the loop. A reader shared by all tables would be a larger step that reaches beyond this class, so both helpers stay private here.

The unescaping can shrink to the description. The other three columns are converted to int, and neither a comma nor a literal \u2c is accepted by Convert.ToInt32, so a cell such as 1\u2c2 ends in a FormatException both ways; at most, a runtime that quotes the input in its message would word it differently. Columns past the fourth matter only to the disabled check, which comes before the unescaping today and still comes before ParseRow.

Take a decrypted row 3,500,Buy\u2c sell,4. Today the loop turns the third column into "Buy, sell" and the fields become id 3, expRequired 500 and vigorCount 4; ParseRow gives the same four values. For a row 0,,New player, the second and fourth cells are empty, so expRequired and vigorCount are 0 today and remain 0. The emptiness test has to stay ahead of the trim: a cell holding only spaces is not empty, is trimmed to nothing and throws, and I do not want to start accepting it quietly. A row with too few columns still fails on the index, and the columns are still read in the same order.

Storing stays in the loop, so a duplicate id still throws at dic.Add before arr gets the entry, and a failure inside ParseRow still reaches the catch that logs it. RechargeFrame reads expRequired and replaces the literal \n in desc itself, so ParseRow must leave that sequence alone. A test should pin down the two rows above, a description that keeps its literal \n, a number cell with surrounding spaces, a spaces-only cell that fails, and a row disabled by its fifth column.

@@ -80,17 +80,7 @@
                 if (dataArray.Length > 4 && dataArray[4].StartsWith("1"))
                     continue;
 
-                for (int iter = 0; iter < dataArray.Length; ++iter)
-                {
-                    dataArray[iter] = dataArray[iter].Replace("\\u2c", ",");
-                }
-
-                VIPConfig param = new VIPConfig();
-
-                param.id = System.Convert.ToInt32(dataArray[0] == string.Empty ? "0" : dataArray[0].Trim());
-                param.expRequired = System.Convert.ToInt32(dataArray[1] == string.Empty ? "0" : dataArray[1].Trim());
-                param.desc = dataArray[2];
-                param.vigorCount = System.Convert.ToInt32(dataArray[3] == string.Empty ? "0" : dataArray[3].Trim());
+                VIPConfig param = ParseRow(dataArray);
                 // A duplicate id throws here and aborts the remaining rows.
                 dic.Add(param.id, param);
                 arr.Add(param);
@@ -104,4 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds one VIP level from the columns of a row.
+    /// </summary>
+    static VIPConfig ParseRow(string[] columns)
+    {
+        VIPConfig param = new VIPConfig();
+
+        param.id = ParseInt(columns[0]);
+        param.expRequired = ParseInt(columns[1]);
+        // A comma inside the text is stored as a literal \u2c.
+        param.desc = columns[2].Replace("\\u2c", ",");
+        param.vigorCount = ParseInt(columns[3]);
+        return param;
+    }
+
+    /// <summary>
+    /// Reads a number column; an empty cell counts as 0.
+    /// </summary>
+    static int ParseInt(string cell)
+    {
+        return System.Convert.ToInt32(cell == string.Empty ? "0" : cell.Trim());
+    }
+
 }
